The recent item test shows that a declined "remove all" sends no message, but not that the user was asked at all. A command that silently did nothing, or one that asked twice, would pass as well. The test should establish that removing all recent items puts exactly one confirmation to the user, and the same one whether the answer is yes or no.

The dialog stand-in answers ConfirmDialog with the fixed confirm value and throws away the title and message it receives. The test therefore sees the confirmation only through the messages that reach the sent list. For the declined case it runs RemoveAllCommand and checks that sent holds nothing but the earlier RemoveRecentItemMessage. That is a check on absence, and absence has more than one cause: the user said no, or the command never got as far as asking.

Taking the declined call as an example, suppose RemoveAllCommand did nothing for that item. Under the present lines sent still contains one message and the assertion passes, just as it does when the question is put and refused. The accepted call does not fully close the gap, because it runs on a different item, built earlier, while the declined one is built with sort index 0. A command that asked twice before acting would also go unnoticed in both cases. With the questions recorded, the inert command leaves zero entries and the double prompt leaves two, and both fail a check for a single entry, while the correct behaviour leaves exactly one.

I want the stand-in to remember what it was asked, as a list of title and message pairs, and still return the fixed answer. A bare counter would catch a missing or repeated prompt, but the pairs also let me compare the declined and accepted runs and confirm that the user reads the same text in both. A mocking library would be a heavy way to get this from an interface with two members here. For the test to read the list it must hold on to the dialogs object, so the Item helper has to accept one in place of a bool. When none is passed it builds an accepting one, which matches the present default of true, so the calls that give only a time and a sort index behave as before.

Both remove-all runs then use items with the same time and sort index 0, so that the answer is the only difference between them. The existing checks remain: the single-item message is still compared by source and time after the refusal, and the remove-all message must still be the second one to arrive.

I deliberately do not pin the wording of the title or message, since that text probably changes more often than the behaviour and a literal copy would break for no good reason. I also make no claim about whether the single-item RemoveCommand asks anything. That is why the accepted run gets its own dialogs object and does not reuse the item that has already executed RemoveCommand: its list can only contain what remove-all put there. Browse stays a no-op, as nothing in this scenario depends on it.

@@ -83,12 +83,18 @@
 
     /// <summary>
     /// Browse does nothing, and ConfirmDialog returns the fixed answer, which decides whether
-    /// RemoveAll goes ahead.
+    /// RemoveAll goes ahead. Every question is kept in Questions, so a test can tell a declined
+    /// question from one that was never asked.
     /// </summary>
     sealed class Dialogs(bool confirm) : IDialogService
     {
+        public List<(string Title, string Message)> Questions { get; } = new();
         public void Browse(Uri uri) { }
-        public bool ConfirmDialog(string title, string message) => confirm;
+        public bool ConfirmDialog(string title, string message)
+        {
+            Questions.Add((title, message));
+            return confirm;
+        }
     }
 
     [Fact]
@@ -98,8 +104,9 @@
         var path = Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "work", "app");
         var sourceRef = new WorkspaceSourceRef.Folder(new FilePath(path));
         var time = DateTime.Now.AddDays(-2);
-        RecentItemViewModel Item(DateTime t, int sortIndex, bool confirm = true) =>
-            new(null, null, new Dialogs(confirm), sourceRef, t, new FilePath(path), sortIndex);
+        // An item that is given no dialogs gets ones that accept.
+        RecentItemViewModel Item(DateTime t, int sortIndex, Dialogs dialogs = null) =>
+            new(null, null, dialogs ?? new Dialogs(confirm: true), sourceRef, t, new FilePath(path), sortIndex);
 
         var item = Item(time, 3);
         Assert.Equal((Path.Join("~", "work", "app"), "app", Path.Join("~", "work")), (item.AbbreviatedPath, item.Name, item.BasePath));
@@ -120,11 +127,17 @@
             item.RemoveCommand.Execute(null);
             // With confirm false, RemoveAll sends nothing, so only the single-item message,
             // compared by its source and time, is in the list.
-            Item(time, 0, confirm: false).RemoveAllCommand.Execute(null);
+            var declining = new Dialogs(confirm: false);
+            Item(time, 0, declining).RemoveAllCommand.Execute(null);
             Assert.Equal(new object[] { new RemoveRecentItemMessage(sourceRef, time) }, sent);
+            // Nothing was sent because the user declined, not because the command did nothing.
+            Assert.Single(declining.Questions);
             // With confirm true, the remove-all message arrives second.
-            item.RemoveAllCommand.Execute(null);
+            var accepting = new Dialogs(confirm: true);
+            Item(time, 0, accepting).RemoveAllCommand.Execute(null);
             Assert.IsType<RemoveAllRecentItemsMessage>(sent[1]);
+            // The user is asked the same single question whatever the answer.
+            Assert.Equal(declining.Questions, accepting.Questions);
         }
         finally
         {
